The connector's test suite covers each job once, on the smallest input, so several behaviours the host depends on go unchecked. Nothing shows that a connector can connect again after a disconnect, or that sending a user a second time replaces the stored one. A second finger slot is never written. User and record lists are never longer than a few dozen entries, ClearLog is never given a window that actually holds records, only one card read is ever delivered as an event, and only one minute value is checked for access periods. Cover these cases so regressions in them get caught.

Today the suite has one fact per connector job, and each fact drives the stand-in terminal on loopback with the smallest input that proves the job works at all. That catches a job that is broken outright. It does not catch a job that only works the first time, only for the first item, or only for a list short enough to fit in one exchange. Those are the failures a terminal connector most often has, because its state lives in a socket session and in paged protocol replies.

Start with the session. ConnectAndDisconnectNotifyTheHost connects, disconnects, and then checks the events "connected 1" and "disconnected 1". Nothing connects a second time. If Disconnect left a stale stream, a flag, or a half-reset frame counter behind, the next ConnectEthernet would fail or the first command after it would go wrong, and no test would notice. I want a fact that connects, disconnects, connects again, stores and reads back a user, and then checks that the event sequence is "connected 1", "disconnected 1", "connected 1" with no errors collected. The fixture's Dispose calls Disconnect anyway, so the connector still closes before the terminal stops.

Next, users. UsersAndTemplateSentAreReadBack stores two distinct ids. It pins the ten-character truncation with "Maria Fernanda" becoming "Maria Fern", but it never sends the same id twice. A connector that appended instead of replacing, or a terminal reply that the connector misread as a duplicate error, would slip through. The new fact sends user 3 as "Rui" with access, then again as "Ana Beatriz" with password "77" and no access. Assert.Single on the returned rows then pins dwEnrollNumber 3, the name "Ana Beatri", the password "77" and hasAccess false. A second part sends user 4 with a name of exactly ten characters, "Joana Rosa", and expects it back unchanged. The truncation boundary is then pinned from both sides: eleven characters lose one, ten lose none.

For templates, the existing comment states that finger index 0 lands in slot 1 of the user, and the assertion on _terminal.Templates[(1, 1)] confirms it. Only index 0 is ever tried, so an off-by-one that sent every finger to slot 1 would pass. The new fact writes two different 338-byte templates, one rising and one falling, with finger indexes 0 and 1. It expects them in slots (1, 1) and (1, 2) and expects both to come back in the user's fingers table. I use Assert.Contains on the returned template bytes, not a fixed row order, because nothing in the current tests says in which order fingers are listed. xUnit's default comparer compares byte arrays by content, so Contains works on them.

Long lists come next. DeletedUserIsGoneAndAnUnknownOneFails uses 14 users, and MovementsAreReadAllNewOnceAndCleared uses 27 card reads. Those numbers are probably chosen to cross one page boundary of the terminal's listing replies, but one crossing does not show that a read loop keeps going through a third or fourth page, or that the first and last items of the whole set survive. For users I store ids 1 to 60 in ascending order, delete 1 and 60, and expect ids 2 through 59 back in ascending order with no errors. Deleting both ends matters because the edges are where a paging loop usually drops or repeats an entry. I keep the insertion ascending, as in the existing fact. The terminal may well sort on its own, but the current tests do not show that, and a test should not rest on a guess about the stand-in.

For movements I read 75 cards. I expect GetGeneralLogData over the full range to return enrolment numbers 1 to 75 in order, and GetNewRecords to hand out all 75. The existing fact only ever clears everything with ClearLog(false, …) or calls ClearLog(true, …) on an empty window and expects false. The case that matters to a host, clearing by a window that does contain records, is never run. Using the same window as the existing fact's read (now minus one hour to now plus one hour), I expect ClearLog(true, …) to return true and the full-range read afterwards to be empty.

As a concrete comparison: under the present suite, a connector that stopped reading after the second page would still pass with 27 records and 14 users if a page held at least 14 entries. With 75 records and a page of fewer than 38 entries, the new fact gets a list shorter than Enumerable.Range(1, 75) and fails on the first Assert.Equal.

Events have the same single-shot weakness. CardReadReachesTheHostAsUserVerify waits for one UserVerify carrying 42. If the connector's listener raised the first event and then stopped, or merged reads that arrived close together, the test would still pass. The new async fact reads cards 7, 8 and 9 in quick succession. It collects EnrollNumber values under a lock, because the handler probably runs on the connector's receive thread and not on the test thread. A TaskCompletionSource completes when the third value arrives, and the fact then expects exactly 7, 8, 9 in that order. As in the existing fact, WaitAsync with five seconds keeps a missing event from hanging the run.

Access periods are checked for one minute value only, 17.5 hours becoming 17:30. A conversion that handled halves but not quarters, for example rounding minutes to the nearest half hour, would pass. I turn the first period's start into a theory. InlineData(6.25, 6, 15), (11.5, 11, 30) and (0.0, 0, 0) give start hours and the expected hour and minute bytes. The other periods stay as in the existing fact, so zone 1 must be { hour, minute, 12, 0 } repeated for seven days and group 2 must still read { 1, 2, 3, 0 }. For 6.25 under a correct connector, zone 1 holds 6, 15, 12, 0 seven times over, 28 bytes. The zero case pins midnight, where a conversion could easily emit nothing or trip over a zero start.

I considered making the existing facts data-driven instead of adding new ones, for example turning the 14-user count into a theory. That would weaken their clear narrative comments and mix concerns. Separate facts keep each failure message pointing at one behaviour. I also considered a second byte-for-byte frame test with another machine number. Its expected bytes would need the CRC worked out by hand, and the single frame check already fails on any change to the id or CRC encoding, so that adds little.

Every new fact goes through the same fixture: one terminal on IPAddress.Loopback with id 1, and the _connector built by Create. The shared-port note in the class summary still holds, because xUnit runs facts of one class one after another. Each theory row gets a fresh fixture, so rows do not see each other's zones. No existing assertion is changed or loosened, and no new using is needed: Theory and InlineData come from Xunit, which is already imported, and every connector and terminal member the new facts use is already used the same way elsewhere in the class.

The edge cases now pinned are these: a repeated session, a repeated user id, a name at exactly ten characters, the second finger slot, both ends of a long deleted-from list, a windowed clear that hits records, several events in sequence, and quarter-hour and midnight times. Each is a boundary the present facts stop short of, and each maps to code in the connector that runs more than once per session.

@@ -61,6 +61,23 @@
         }
 
         [Fact]
+        public void ConnectorCanReconnectAfterDisconnect()
+        {
+            List<string> seen = new List<string>();
+            _connector.ConnectedDevice += (sender, idDevice) => seen.Add("connected " + idDevice);
+            _connector.DisconnectedDevice += (sender, idDevice) => seen.Add("disconnected " + idDevice);
+
+            Assert.True(_connector.ConnectEthernet());
+            Assert.True(_connector.Disconnect());
+            // A second session on the same connector works and is announced like the first.
+            Assert.True(_connector.ConnectEthernet());
+            Assert.True(_connector.SetUserInfo(1, "Rui", "", 0, true, "", true, "", "", ""));
+            Assert.Equal(1, _connector.GetAllUserInfo(false, false, false).Rows.Count);
+            Assert.Equal(new[] { "connected 1", "disconnected 1", "connected 1" }, seen);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public async Task FramesCarryTheDeviceIdAndTheProtocolCrc()
         {
             TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.3"), 5010);
@@ -99,6 +116,25 @@
         }
 
         [Fact]
+        public void UserSentAgainReplacesTheStoredOne()
+        {
+            _connector.ConnectEthernet();
+            Assert.True(_connector.SetUserInfo(3, "Rui", "", 0, true, "", true, "", "", ""));
+            Assert.True(_connector.SetUserInfo(3, "Ana Beatriz", "77", 0, true, "", false, "", "", ""));
+
+            // The second call replaces the first, and an eleven-character name loses its last one.
+            DataRow user = Assert.Single(_connector.GetAllUserInfo().Rows.Cast<DataRow>());
+            Assert.Equal(3, (int)user["dwEnrollNumber"]);
+            Assert.Equal("Ana Beatri", (string)user["name"]);
+            Assert.Equal("77", (string)user["password"]);
+            Assert.False((bool)user["hasAccess"]);
+
+            // A name of exactly ten characters comes back whole.
+            Assert.True(_connector.SetUserInfo(4, "Joana Rosa", "", 0, true, "", true, "", "", ""));
+            Assert.Equal("Joana Rosa", (string)_connector.GetAllUserInfo().Rows[1]["name"]);
+        }
+
+        [Fact]
         public void EnrollDataAsStringIsStoredAndWithoutTemplateFails()
         {
             byte[] template = Enumerable.Range(0, 338).Select(i => (byte)(i * 7)).ToArray();
@@ -117,6 +153,27 @@
         }
 
         [Fact]
+        public void EachFingerIndexHasItsOwnSlot()
+        {
+            byte[] first = Enumerable.Range(0, 338).Select(i => (byte)i).ToArray();
+            byte[] second = Enumerable.Range(0, 338).Select(i => (byte)(255 - i)).ToArray();
+            _connector.ConnectEthernet();
+            _connector.SetUserInfo(1, "Rui", "", 0, true, "", true, "", "", "");
+
+            // Finger index 0 goes to slot 1 and finger index 1 to slot 2, without overwriting.
+            Assert.True(_connector.SetEnrollData(1, 0, 0, "", 0, first));
+            Assert.True(_connector.SetEnrollData(1, 1, 0, "", 0, second));
+            Assert.Equal(first, _terminal.Templates[(1, 1)]);
+            Assert.Equal(second, _terminal.Templates[(1, 2)]);
+
+            DataTable fingers = (DataTable)_connector.GetAllUserInfo().Rows[0]["fingers"];
+            List<byte[]> templates = fingers.Rows.Cast<DataRow>().Select(row => (byte[])row["templateBytes"]).ToList();
+            Assert.Equal(2, templates.Count);
+            Assert.Contains(first, templates);
+            Assert.Contains(second, templates);
+        }
+
+        [Fact]
         public void DeletedUserIsGoneAndAnUnknownOneFails()
         {
             _connector.ConnectEthernet();
@@ -131,6 +188,21 @@
             // Deleting the same user a second time fails, and the error reports 0x06.
             Assert.False(_connector.DeleteEnrollData(5, 0));
             Assert.Contains(_errors, error => error.Contains("0x06"));
+        }
+
+        [Fact]
+        public void LongUserListsComeBackWholeAndInOrder()
+        {
+            _connector.ConnectEthernet();
+            for (int id = 1; id <= 60; id++)
+                _connector.SetUserInfo(id, "User " + id, "", 0, true, "", true, "", "", "");
+
+            // Removing both ends of a list that spans several replies must not drop or repeat anyone.
+            Assert.True(_connector.DeleteEnrollData(1, 0));
+            Assert.True(_connector.DeleteEnrollData(60, 0));
+            List<int> ids = _connector.GetAllUserInfo(false, false, false).Rows.Cast<DataRow>().Select(row => (int)row["dwEnrollNumber"]).ToList();
+            Assert.Equal(Enumerable.Range(2, 58), ids);
+            Assert.Empty(_errors);
         }
 
         [Fact]
@@ -160,6 +232,24 @@
         }
 
         [Fact]
+        public void ManyMovementsAreReadWholeAndClearedByWindow()
+        {
+            _connector.ConnectEthernet();
+            for (int id = 1; id <= 75; id++)
+                _terminal.CardRead((ulong)id);
+
+            DataTable all = _connector.GetGeneralLogData(false, DateTime.MinValue, DateTime.MaxValue);
+            Assert.Equal(Enumerable.Range(1, 75), all.Rows.Cast<DataRow>().Select(row => (int)row["dwEnrollNumber"]));
+            Assert.Equal(75, _connector.GetNewRecords().Rows.Count);
+
+            // Clearing a window that holds every record succeeds and leaves the log empty.
+            DateTime now = DateTime.Now;
+            Assert.True(_connector.ClearLog(true, now.AddHours(-1), now.AddHours(1)));
+            Assert.Empty(_connector.GetGeneralLogData(false, DateTime.MinValue, DateTime.MaxValue).Rows);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public async Task CardReadReachesTheHostAsUserVerify()
         {
             TaskCompletionSource<int> verified = new TaskCompletionSource<int>();
@@ -169,6 +259,31 @@
             _terminal.CardRead(42);
             // The timeout keeps a missing event from hanging the test run.
             Assert.Equal(42, await verified.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
+        public async Task SeveralCardReadsReachTheHostInOrder()
+        {
+            List<int> numbers = new List<int>();
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+            _connector.UserVerify += (sender, e) =>
+            {
+                lock (numbers)
+                {
+                    numbers.Add(e.EnrollNumber);
+                    if (numbers.Count == 3)
+                        done.TrySetResult(true);
+                }
+            };
+            _connector.ConnectEthernet();
+
+            _terminal.CardRead(7);
+            _terminal.CardRead(8);
+            _terminal.CardRead(9);
+            // The timeout keeps a missing event from hanging the test run.
+            await done.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            lock (numbers)
+                Assert.Equal(new[] { 7, 8, 9 }, numbers);
         }
 
         [Fact]
@@ -187,6 +302,21 @@
             Assert.Equal(new byte[] { 1, 2, 3, 0 }, _terminal.Groups[2]);
         }
 
+        [Theory]
+        [InlineData(6.25, 6, 15)]
+        [InlineData(11.5, 11, 30)]
+        [InlineData(0.0, 0, 0)]
+        public void AccessPeriodMinutesAreKept(double startHours, int hour, int minute)
+        {
+            DateTime day = new DateTime(2026, 1, 1);
+            _connector.ConnectEthernet();
+
+            // Quarter hours and midnight are stored as their own hour and minute, for all seven days.
+            Assert.True(_connector.SetAccessPeriodOfTime(day.AddHours(startHours), day.AddHours(12), day.AddHours(13), day.AddHours(17.5), day.AddHours(20), day.AddHours(22)));
+            Assert.Equal(Enumerable.Repeat(new byte[] { (byte)hour, (byte)minute, 12, 0 }, 7).SelectMany(b => b), _terminal.TimeZones[1]);
+            Assert.Equal(new byte[] { 1, 2, 3, 0 }, _terminal.Groups[2]);
+        }
+
         [Fact]
         public void UnsupportedOperationReportsNotMapped()
         {
